Opening the income, expense or balance detail window runs its query on the UI thread, so the whole application stops responding until the service answers. The user cannot move the window, go back to another one, or give up on a slow query.

The window should appear at once and keep responding while the query runs, with the waiting indicator up until the grid is filled. Toolbar clicks should do nothing until then. Closing the window early should take the indicator down and drop the late answer quietly. A failed query must still show its own error.

The Load handler does everything in one go. It puts up the waiting indicator, picks a query and a data object name from flag, calls RetrieveData, binds the first table, closes the indicator and activates the form. RetrieveData makes a synchronous service call through the query-template client, and it does so on the thread that raised Load, which is the UI thread. Until GetQueryResultsFromTemplate returns, no message is pumped, so nothing owned by that thread repaints or reacts.

The cause is therefore where the call runs, not how it is written. The choice of query, the parameters and the binding are all fine. What has to move is the service call alone, while everything that touches the form, the indicator or a message box stays on the UI thread.

I choose BackgroundWorker for this. It captures the synchronisation context when it is started from Load, raises its completion event back on the UI thread, and carries an exception across as a value. A raw thread with Invoke would need its own handling for a form that is gone by then. async and await would read well, but I do not know that this project targets a framework that has them, and BackgroundWorker works on every version of Windows Forms the code could plausibly use.

The handler then splits along its natural seams. Load shows the indicator and starts the worker. A small method keeps the existing flag branches and returns the query id, the data object name, the parameters and the login key as one request object. The worker passes that to RetrieveData and puts the result in it. The completion handler binds it. Carrying the data object name in the request means the completion handler does not have to look at flag a second time.

GetLoginKey is called on the form, so I keep it on the UI thread and hand its result to RetrieveData as an argument. The proxy client, on the other hand, is created, used and closed inside RetrieveData, all on the worker thread. That should be harmless for a WCF client, but it still has to be checked that the factory behind ProxyInstance does not depend on the calling thread.

Error handling needs more care than moving one line. At present the catch block closes the indicator and shows the message box, and neither belongs on a worker thread. If I simply drop the catch, the finally block becomes a trap: after a timeout the channel may not be faulted, client.Close() can then throw as well, and that second exception would replace the one that explains the failure.

So the catch stays with a different job: it aborts the client and rethrows. The finally block then finds a client that is already closed and takes the Close branch, which does nothing to a closed channel. The using statement already ends the same way today after an abort in the faulted case. The original exception reaches the completion handler through e.Error and goes to MessageBoxError just as it does now. An exception from creating the client, which today escapes the Load handler, now lands in that same message box, and I consider that an improvement.

A responsive window can be closed while the query is still running, which is impossible today. A FormClosed handler covers that: if the worker is busy, it sets a flag and closes the indicator, and the completion handler returns at once when it sees the flag. I do not rely on IsDisposed, because a form shown with ShowDialog is not disposed when it is closed. The service call itself cannot be withdrawn this way. It runs to its end on the worker and its answer is thrown away.

The busy state is a sound test for this. BackgroundWorker clears IsBusy on the UI thread just before it raises the completion event, so there is no moment when the query has finished, the grid is still empty and IsBusy already says false to a FormClosed or toolbar handler.

The toolbar is the other thing that comes alive early. The form offers Add, Modify, Delete and Save, and a click on one of them while the grid is unbound could start an edit that the arriving table then overwrites. ToolStripItemClick therefore returns false without calling the base while the worker is busy. I take false to mean that nothing was done, which is probably right but worth confirming in the base form. The title bar remains the way to leave early.

Take a form opened with flag "B" and a service that needs eight seconds. Under the present lines, Load does not return for those eight seconds, then DO_DLRACCOUNT_BANLANCE is bound and the indicator goes. Under the new lines Load returns as soon as the worker has started, the window is usable with an empty grid and the indicator up, and after eight seconds the completion handler binds the same data object name to the first table, adds the NQTY total row, closes the indicator and activates the form. If the user closes the window after three seconds, the indicator goes at that point and nothing happens at eight.

Now take flag "I" and a call that throws a TimeoutException. Today the catch block closes the indicator and shows that exception, RetrieveData returns null, and the grid stays unbound. Afterwards the worker aborts the client and rethrows, and the completion handler closes the indicator, shows the same TimeoutException, activates the form and leaves the grid unbound. A result with no tables still binds nothing and shows no message.

For callers the constructors are unchanged. The parent form builds this one with an array and "I", "O" or "B", and that keeps working. The difference is that the grid is no longer filled by the time Load has run, so any code that reads it straight after showing the form would find it empty. I expect there is none. Activate now comes at the end of a wait during which the user may have gone to another window, so it can bring this one forward. I keep it because the form also activates itself at the end of loading today. The comment on flag that points to the Load handler and the file header both have to follow the move.

A test should replace the service with one that it can hold and release. It should pin down that Load returns while the call is held, that a toolbar click in that state does not reach the base, and that releasing the call binds the first table under the right data object name for each of the three flags. It should also close the form while the call is held and check that the indicator goes and that nothing is bound or shown later. The last case is a call that throws followed by a Close that would throw as well, where the message must carry the first exception.

@@ -3,10 +3,12 @@
  * array, and shows the first result table in dgvMaintain with an NQTY total row. The two-argument
  * constructor first chains to the parameterless one, whose Init subscribes the Load handler. It
  * then stores paras and flag, which the handler reads only once the form is shown. RetrieveData
- * calls the query-template service. If the call throws, it closes the waiting indicator, shows the
- * error and returns null.
+ * calls the query-template service on a background thread, so the window keeps responding while the
+ * query runs. The completion handler, back on the UI thread, binds the table, or closes the waiting
+ * indicator and shows the error. An answer that arrives after the form is closed is dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.WinFormsUI;
@@ -35,11 +37,14 @@
             HasRetrievePanel = false;
             dgvMaintain.TransGroup = "SAL80";
             Load += UI_SAL_CRDT_0102_1_Load;
+            FormClosed += UI_SAL_CRDT_0102_1_FormClosed;
+            loader.DoWork += Loader_DoWork;
+            loader.RunWorkerCompleted += Loader_RunWorkerCompleted;
         }
         #region 变量声明
         /// <summary>
         /// Starts empty, so a form built with the parameterless constructor takes the final else
-        /// branch in the Load handler.
+        /// branch in CreateRequest.
         /// </summary>
         private string flag = string.Empty;
         /// <summary>
@@ -49,6 +54,26 @@
         private string company = RunTimeInformation.CompanyId.ToString();
         private string language = RunTimeInformation.Language;
         private string userid = RunTimeInformation.Userid.ToString();
+        /// <summary>
+        /// Runs the query. It is busy from the Load handler until the completion handler starts.
+        /// </summary>
+        private readonly BackgroundWorker loader = new BackgroundWorker();
+        /// <summary>
+        /// Set when the form is closed before the query has answered.
+        /// </summary>
+        private bool closedWhileLoading;
+
+        /// <summary>
+        /// Carries one query to the background thread and its result back.
+        /// </summary>
+        private sealed class QueryRequest
+        {
+            public decimal QueryId;
+            public string DataObjectName;
+            public string[] Parameters;
+            public LoginKey Login;
+            public DataSet Result;
+        }
 
 
         #endregion
@@ -70,6 +95,15 @@
         {
             WaitingHelper.ShowByRule("20231"); //支出清单查询 正在执行
 
+            loader.RunWorkerAsync(CreateRequest());
+        }
+
+        /// <summary>
+        /// Picks the query and its data object from flag. Called on the UI thread, because the
+        /// login key comes from the form.
+        /// </summary>
+        private QueryRequest CreateRequest()
+        {
             #region 支出查询
             string R_DOName = "";
             decimal VQUERYID = 0;
@@ -91,17 +125,55 @@
                 R_DOName = "DO_DLRACCOUNT_BANLANCE";
             }
 
-            // ds1 is null when the service call threw, and in that case the grid is left unbound.
-            DataSet ds1 = RetrieveData(VQUERYID, paras);
-            if (ds1 != null && ds1.Tables.Count > 0)
+            #endregion
+            return new QueryRequest
+            {
+                QueryId = VQUERYID,
+                DataObjectName = R_DOName,
+                Parameters = paras,
+                Login = GetLoginKey<LoginKey>()
+            };
+        }
+
+        private void Loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (QueryRequest)e.Argument;
+            request.Result = RetrieveData(request.QueryId, request.Parameters, request.Login);
+            e.Result = request;
+        }
+
+        private void UI_SAL_CRDT_0102_1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!loader.IsBusy)
+                return;
+
+            closedWhileLoading = true;
+            WaitingHelper.Close();
+        }
+
+        private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The FormClosed handler has already closed the indicator.
+            if (closedWhileLoading)
+                return;
+
+            // When the service call threw, the grid is left unbound.
+            if (e.Error != null)
+            {
+                WaitingHelper.Close();
+                MessageBoxHelper.MessageBoxError(this, e.Error);
+                Activate();
+                return;
+            }
+
+            var request = (QueryRequest)e.Result;
+            if (request.Result != null && request.Result.Tables.Count > 0)
             {
                 // Only the first table is bound, and only then is the NQTY total row added.
-                dgvMaintain.SetDataSource(R_DOName, ds1.Tables[0]);
+                dgvMaintain.SetDataSource(request.DataObjectName, request.Result.Tables[0]);
                 dgvMaintain.AddTotalSumRow(new[] { "NQTY" });
             }
-            #endregion
-            // On the failure path RetrieveData has already closed the indicator before showing its
-            // message box.
+            // The indicator stays up until the grid is filled.
             WaitingHelper.Close();
             Activate();
         }
@@ -119,17 +191,21 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
 
+            // The grid is unbound until the query has answered, so clicks are ignored until then.
+            if (loader.IsBusy)
+                return false;
+
             return base.ToolStripItemClick(itemIndex);
         }
 
 
         /// <summary>
-        /// Returns the template result for queryId, or null when the call throws.
-        /// </summary>
-        private System.Data.DataSet RetrieveData(decimal queryId, string[] par1)
+        /// Returns the template result for queryId. Runs on the background thread, so it touches no
+        /// control and leaves an exception to the completion handler.
+        /// </summary>
+        private System.Data.DataSet RetrieveData(decimal queryId, string[] par1, LoginKey login)
         {
             System.Data.DataSet ds = null;
-            var login = GetLoginKey<LoginKey>();
             using (var client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -138,10 +214,12 @@
                     ds = client.GetQueryResultsFromTemplate(queryId, new string[0], par1, login);
 
                 }
-                catch (Exception ex)
+                catch
                 {
-                    WaitingHelper.Close();
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    // Aborted before the finally block, where a Close that throws would replace
+                    // the exception the user has to see.
+                    client.Abort();
+                    throw;
                 }
                 finally
                 {
